When a script looks at the how-to-play screen, the tip hints tell almost nothing. The finger in the first tip panel is reported only by its position, so nobody can tell which of the four slides it is demonstrating, or whether that slide's arrow and text are showing. The arrow in the second panel is also reported only by its position, not by where it sits relative to the shoot button it points at. Make `look` say which slide the finger shows, and with what, and how far the arrow stands from its button.

Today `Figure` treats the two tip hints alike. When a game object carries a `FingerHandler` or an `ArrowHandler`, it returns "at" followed by the local x and y of the object's transform, formatted through `F`. That is all `look` learns about them. Yet `SceneEffects` gives the finger eight renderers: an arrow and a text for each of left, right, up and down. It also gives the arrow a `pointingTransform`, which is the shoot button's transform. None of that reaches the report.

So a script that steps through the first tip sees the finger's coordinates drift, but it cannot check that the finger is on the "up" slide, or that the up arrow and its caption are lit while the others are dark. That is the whole point of the panel. For the second tip, the arrow's local position says nothing about the button, because the button lives under another parent. Whether the arrow really sits at the button, and how its bobbing looks next to it, can only be read as an offset between the two world positions.

For the finger, I want the report to name the lit slides. The arrow and text renderers are plain fields on `FingerHandler`, so `Figure` can read them directly and needs no extra bookkeeping in `SceneEffects`. I gather them into two arrays in a fixed order, left, right, up, down, next to a matching array of the direction words. A renderer counts as shown when it exists, is enabled, and its game object is active in the hierarchy. `FingerHandler` probably switches slides by toggling `enabled`. Checking `activeInHierarchy` as well covers the other way a hint might be hidden, and `Look` already skips inactive objects on the same principle.

The slide text lists each direction whose arrow is shown, with " text" after it when that direction's text is shown too. If only the text is lit, it says " text only", so a half-shown slide stands out instead of vanishing. When nothing is lit, for example between slides, it says "slide none". That mirrors the "none" that `Look` already prints for sound. If several arrows are lit at once, all of them are listed in the fixed order. Nothing is hidden behind a first-match rule, which would mask a bug in the handler.

I considered reporting the eight hint elements as effects of their own, each named and marked shown or hidden. That would put eight more entries on the "effects:" line for one panel, and the reader would have to piece the slide back together. One figure on the finger's own line says the same thing in a single place. It also keeps `Figure` keyed on components, as it is for every other effect.

For the arrow, I add the world offset from the arrow to what it points at: "to" followed by the x and y differences, pointed position minus arrow position. I use only `position.x` and `position.y` and `F`, as `Figure` already uses `position.x` and `F` for the screen transition. I avoid any vector helper the scene host might not provide. If `pointingTransform` is null, the arrow falls back to the bare "at" figure rather than throwing inside a look. `SceneEffects` always sets it, but a look should never be what breaks a run.

Both hints keep their leading "at x y" unchanged, because a script matching on the start of those figures should still match. To avoid writing the position code twice, I lift it into a small `At` helper beside `Scale` and `Alpha`. I split the shared branch into a `FingerHandler` pattern and an `ArrowHandler` pattern. Pattern variables in `Figure` leak into the method's scope, so I checked that `finger` and `arrow` clash with none of the existing ones (button, bounce, logo, text, score, two, screen, o, wave).

Here is a worked case, supposing the element is named "finger" as `SceneEffects` names it. With the finger at local (0.5, -1.2), the up arrow and up text enabled, and the others off, the current line is "finger at 0.50 -1.20". The new line is "finger at 0.50 -1.20 slide up text". With every hint renderer off, it becomes "finger at 0.50 -1.20 slide none".

For the arrow, suppose it sits at world (2.0, 1.0) and the shoot button at world (2.0, 1.35). Today it reads "arrow at x y" with its local coordinates. Afterwards it reads the same, followed by "to 0.00 0.35". As the arrow bobs by its `delta`, the second number should swing around a steady value.

The order of entries on the effects line stays the same, because `Look` still walks `Host.SceneObjects` and the branch order in `Figure` is kept: the finger and arrow checks sit exactly where the shared check sat. Sounds, every other effect's figure, and the "(Clone)" stripping are untouched. The file's header comment describes what `look` tells, so it gains a clause about the finger's slide and the arrow's distance from its button. `Player` appends `Effects.Look()` to its look text and calls it with no arguments, and that call is unchanged.

A test should put the first tip panel on screen and drive or force the finger through each slide, checking "slide left text", "slide right text", "slide up text" and "slide down text" in turn. It should also check "slide none" with everything off, and " text only" when just a caption is enabled. For the second panel, it should check that the arrow's line still begins with "arrow at" and that the "to" offset matches the difference between the arrow's and the shoot button's world positions, rounded to two decimals.

@@ -1,6 +1,7 @@
 // The effects' parts that only the scene holds (no script of the game makes or sets them): the cave passages' walls
 // and lamps, a waving surface, the sprite-atlas tables and the tips' finger and
-// arrow; and what `look` tells of sound and effects: the last clip played once, each effect in motion with its figures.
+// arrow; and what `look` tells of sound and effects: the last clip played once, each effect in motion with its figures,
+// and for the tips which slide the finger shows and how far the arrow stands from the button it points at.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -63,6 +64,13 @@
 	static string F(float f) => f.ToString("0.00", CultureInfo.InvariantCulture);
 	static string Scale(Transform t) => "scale " + F(t.localScale.x);
 	static string Alpha(Color c) => "alpha " + F(c.a);
+	static string At(Transform t) => "at " + F(t.localPosition.x) + " " + F(t.localPosition.y);
+
+	// The four slides the tips' finger shows, each with its arrow and its text, in the same order
+	static readonly string[] Slides = { "left", "right", "up", "down" };
+	static Renderer[] Arrows(FingerHandler f) => new[] { f.leftArrowRenderer, f.rightArrowRenderer, f.upArrowRenderer, f.downArrowRenderer };
+	static Renderer[] Texts(FingerHandler f) => new[] { f.leftTextRenderer, f.rightTextRenderer, f.upTextRenderer, f.downTextRenderer };
+	static bool Shown(Renderer r) => r != null && r.enabled && r.gameObject.activeInHierarchy;
 
 	// "sound:" the last clip each source played once since the last look; "effects:" the effects in motion
 	public static string Look()
@@ -106,10 +114,29 @@
 				return r.isVisible ? string.Format("colour {0} {1} {2} ", F(r.material.color.r), F(r.material.color.g), F(r.material.color.b)) + Alpha(r.material.color) : null;
 		}
 		if (go.GetComponent<SinusCurveModifier>() is SinusCurveModifier wave) return "z " + string.Join(" ", wave.meshFilter.mesh.vertices.Select(v => F(v.z)));
-		if (go.GetComponent<FingerHandler>() != null || go.GetComponent<ArrowHandler>() != null)
-			return "at " + F(go.transform.localPosition.x) + " " + F(go.transform.localPosition.y);
+		if (go.GetComponent<FingerHandler>() is FingerHandler finger)
+			return At(go.transform) + " " + Slide(finger);
+		if (go.GetComponent<ArrowHandler>() is ArrowHandler arrow)
+			return arrow.pointingTransform == null ? At(go.transform) : At(go.transform) + " " + Gap(go.transform, arrow.pointingTransform);
 		if (go.GetComponent<SpriteInfo>() != null)
 			return typeof(SpriteInfo).GetFields(BindingFlags.Public | BindingFlags.Static).Count(f => f.GetValue(null) is Vector2[]) + " frame tables";
 		return null;
 	}
+
+	// Which slide the finger shows: each direction whose arrow is lit, with "text" when its text is lit too
+	// ("text only" when the text is lit without its arrow), or "none" between slides
+	static string Slide(FingerHandler finger)
+	{
+		Renderer[] arrows = Arrows(finger), texts = Texts(finger);
+		var shown = new List<string>();
+		for (int i = 0; i < Slides.Length; i++)
+		{
+			if (Shown(arrows[i])) shown.Add(Slides[i] + (Shown(texts[i]) ? " text" : ""));
+			else if (Shown(texts[i])) shown.Add(Slides[i] + " text only");
+		}
+		return "slide " + (shown.Count > 0 ? string.Join(" ", shown) : "none");
+	}
+
+	// How far the arrow stands from what it points at, in the world: across, then up
+	static string Gap(Transform from, Transform to) => "to " + F(to.position.x - from.position.x) + " " + F(to.position.y - from.position.y);
 }
